Brightness and message commands each finish their frame with their own copy of the same end marker and checksum steps. The checksum is only right if it is computed after the end marker is in place, so that order has to be kept correct in two spots. Have the rule live in one place, with the bytes sent to the sign and the handling of its replies unchanged.

SetBrightness and SetMessage both build a list called commandBytes and then end with the same four statements: add 0x03, run CalculateXor over the list, add the result, and turn the list into commandPacket for SendPacket. The only real difference just before that tail is what each command puts in the list; SetMessage, for instance, adds 0x0D as its last byte. The order of the four statements matters, because the checksum has to cover the 0x03. Today that rule is spelled out only in comments, such as the one on CalculateXor, which tells callers to append ETX first, and each caller has to honour it separately.

I want one private method, CloseFrame, that takes the list, appends ETX, appends the XOR of everything so far and returns the array. Both commands then pass its result straight to SendPacket, and the xor and commandPacket locals go away. CalculateXor itself stays as it is, since it is a clear little fold, but its comment speaks of callers doing the ordering, so it should now point at CloseFrame.

I considered a larger helper that also writes the opening bytes and takes a payload. That would mean reworking how SetBrightness fills its list in each mode branch, for little gain: the fragile part is the tail, where order affects the checksum. I also considered having the helper do the sending, but keeping it to bytes in and bytes out leaves framing and network traffic apart. The reply checks stay separate too, because the two commands probably want their own error texts.

Take a list holding 02 01 4C 04 31 32 38, which is level 128 written as ASCII digits. The present lines add 03, fold the eight bytes to 73 and send 02 01 4C 04 31 32 38 03 73. CloseFrame adds 03, gets the same 73 and returns the same nine bytes. A short list ending in the carriage return, 02 01 41 0D, becomes 02 01 41 0D 03 4C either way. In the nested call, CalculateXor runs to completion before Add stores its result, so the checksum never includes itself.

CloseFrame does alter the list it is given, just as the inline statements do, and calling it twice on one list would give a wrong frame. Neither command touches commandBytes after sending, so that is safe here, and the comment should say that the bytes are appended. Nothing public changes: callers still use SetMessage, Blank and SetBrightness as before. The tests already exercise those methods, and what they should pin down is the exact bytes on the wire for one brightness command with a level, one in photocell mode and one message, checking that 0x03 comes second to last and that the final byte is the XOR of all the others.

@@ -66,8 +66,20 @@
 
         #region Private
         /// <summary>
+        /// Appends ETX and then the checksum to the given bytes and returns the finished frame.
+        /// ETX goes in first because the checksum has to cover it.
+        /// </summary>
+        private static byte[] CloseFrame(List<byte> commandBytes)
+        {
+            commandBytes.Add(0x03);
+            commandBytes.Add(CalculateXor(commandBytes));
+
+            return commandBytes.ToArray();
+        }
+
+        /// <summary>
         /// Folds the bytes with XOR from 0x00, so an empty list gives 0x00 and {0x02, 0x01} gives
-        /// 0x03; callers compute it after appending ETX so the checksum covers STX through ETX.
+        /// 0x03; CloseFrame calls it after appending ETX so the checksum covers STX through ETX.
         /// </summary>
         private static byte CalculateXor(List<byte> commandString)
         {
@@ -404,12 +416,8 @@
                 // 255 as 32 35 35.
                 commandBytes.AddRange(Encoding.UTF8.GetBytes(string.Format("{0}", level)));
             }
-            commandBytes.Add(0x03);
-            byte xor = CalculateXor(commandBytes);
-            commandBytes.Add(xor);
-            byte[] commandPacket = commandBytes.ToArray();
             var success = false;
-            var response = SendPacket(commandPacket);
+            var response = SendPacket(CloseFrame(commandBytes));
             // An empty reply or a first byte other than 0x06 or 0x15 falls through to the
             // invalid-response exception below.
             if (response.Length > 0)
@@ -482,12 +490,7 @@
             commandBytes.AddRange(Encoding.UTF8.GetBytes(controlCode.ToString()));
             commandBytes.AddRange(Encoding.UTF8.GetBytes(messageString));
             commandBytes.Add(0x0D);
-            commandBytes.Add(0x03);
-            byte xor = CalculateXor(commandBytes);
-            commandBytes.Add(xor);
-            byte[] commandPacket = commandBytes.ToArray();
-
-            byte[] response = SendPacket(commandPacket);
+            byte[] response = SendPacket(CloseFrame(commandBytes));
             if (response.Length > 0)
             {
                 // 0x15 is reported as a NACK; any other non-0x06 byte is reported in hex.
